The context menu of the element type component lets the user pick which fallback name is used when the name input is empty, but nothing in the menu shows which pick is in force. After choosing a subtype, or after opening a saved definition, the menu looks the same as on a fresh component, so the only way to be sure is to choose again. The menu should tick the present choice, including the proxy entry, and also the entries leading to it. An entry that stands for no name should not be ticked, and clicking it should leave the choice alone.

The component keeps its fallback name in _name. It starts as DALSALIOLocale.ElementTypeDefaultName, the menu handler changes it, and the comment on the field says that Write and Read persist it. So it is real, lasting state. The menu that sets it, however, only ever writes: AppendAdditionalMenuItems adds the proxy item and one item per resolved subtype, and none of them is compared with _name. The user can change the choice from there but cannot read it back.

The cause is that the translation from a menu item to a name lives inside menubuttonIFC and happens only on a click. That method looks at the text: the proxy item gives the default, text starting with IfcCurtainWallType.Prefix is taken as is, and anything else gets its parent's text and the separator in front. To show the present choice I need the same translation while the menu is being built, for every item rather than the clicked one.

I therefore want that rule in one place that both sides ask. The alternative is to go backwards, splitting _name at IfcBuildingElementType.SubnearToNameSeperator and looking for a parent and child with those texts. That would be a second statement of the same rule, it would need its own treatment of the curtain wall and proxy cases, and it could drift from what a click really stores. Going forwards and comparing the result with _name cannot disagree with the handler, because it is the handler's own answer.

Another option is to remember the clicked item itself, or to tick it inside the handler. That fails for a definition that has been loaded, where only the string comes back, and it also depends on the menu objects living on between openings. Deriving the ticks from _name each time the items are created needs no extra state and nothing new in the saved document.

Take the case the handler's own description uses, an item X under a parent P. Today a click stores P, the separator and X in _name, and the next menu shows P and X with no mark on either. With the new behaviour X yields exactly that string, equals _name and is ticked; P is ticked as well because something beneath it is. A sibling Y under P yields P, the separator and Y, which does not match, so it stays plain. On a fresh component _name is the default, the proxy item yields the default, and so the proxy item carries the tick.

Ticking the parent matters because the subtypes sit in submenus. If only the leaf were marked, the user would have to open each submenu in turn to find it, which is hardly better than now. The walk has to visit all the children even after a match, since each item's tick is set on its own visit, so I combine the results with an operator that does not short-circuit. Submenus are only touched when an item really has entries, which avoids creating empty drop-downs for the leaves.

There is one trap in asking the rule about every item. The handler reads tsmsender.OwnerItem.Text without hesitation, and a top-level item in a context menu has no owner item. On a click that matters only if such an item carries the handler; in a walk it would come up for every top-level subtype and break the menu altogether. So an item with no parent, which is neither the proxy nor a curtain wall entry, has to yield no name. It is then never ticked in its own right, and a click on it keeps the current choice where today it would throw a NullReferenceException.

The comparison with _name is exact, which suits strings produced by the same rule. A stored name that no item produces any longer simply leaves the menu without a tick, which is honest. If a subtype entry happens to yield the same string as the default, both it and the proxy item are ticked; I accept that, since choosing either has the same effect. Separators are not menu items that can be ticked, so the walk passes over them.

What a click stores for the proxy, curtain wall and nested cases remains the same string as now, and the handler keeps its name and signature. The menu order and the item texts do not change either. I know of a test that drives the component with "IfcWall" given as the name and "SHEAR" as the predefined type; it never goes through the menu, so it should be unaffected. The result of TypeMenuBuilder.CreateMenuItem is already added to the menu as an item, so holding it as a ToolStripItem first is probably safe, though the build will settle that.

A test should build the menu on a new component and find the proxy item ticked and nothing else, barring a subtype that shares the default name. It should then send a nested item through menubuttonIFC, build the menu again, and check that this item and its parent are ticked while a sibling is not. Setting _name directly before building covers the restored document, and a parentless item with an ordinary text should leave _name as it was.

@@ -3,7 +3,8 @@
  * wrapped for the canvas. SolveInstance needs the predefined type (input 7) and a representation
  * map (input 1). The name comes from input 0 or, when that is empty, from _name. The context-menu
  * handler sets _name from a proxy reset item or from one item per element subtype that resolves to
- * a core type, and Write and Read save and restore it with the document. Optional text inputs then
+ * a core type, and the menu ticks the items that match it. Write and Read save and restore _name
+ * with the document. Optional text inputs then
  * overwrite GlobalId, Description, Tag and ElementType only when they are non-empty.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fallback name used when input 0 is empty. menubuttonIFC changes it and Write/Read
-        /// persist it, so a menu choice survives saving the definition.
+        /// persist it, so a menu choice survives saving the definition. markCurrentChoice shows it
+        /// in the context menu.
         /// </summary>
         internal string _name = DALSALIOLocale.ElementTypeDefaultName;
 
@@ -90,7 +92,9 @@
             // and menubuttonIFC tells them apart only by the clicked item's text.
             EventHandler clickHandler = new EventHandler(menubuttonIFC);
             int i = menu.Items.Add(new ToolStripSeparator());
-            i = menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(DALSALIOLocale.Some_Proxies, null, clickHandler));
+            ToolStripMenuItem proxies = new ToolStripMenuItem(DALSALIOLocale.Some_Proxies, null, clickHandler);
+            markCurrentChoice(proxies);
+            i = menu.Items.Add(proxies);
             i = menu.Items.Add(new ToolStripSeparator());
 
 
@@ -104,7 +108,9 @@
                 System.Type type = typeof(IfcElement).Assembly.GetType("DALSALIO.IFC." + etname);
                 if (type != null)
                 {
-                    menu.Items.Add(TypeMenuBuilder.CreateMenuItem(type, clickHandler));
+                    ToolStripItem item = TypeMenuBuilder.CreateMenuItem(type, clickHandler);
+                    markCurrentChoice(item);
+                    menu.Items.Add(item);
                 }
 
             }
@@ -205,33 +211,55 @@
 
 
         /// <summary>
-        /// The clicked text decides the name in one of three ways. The proxy item, matched
-        /// case-insensitively, restores the default and returns. Text starting with the curtain
+        /// The item's text decides the name in one of three ways. The proxy item, matched
+        /// case-insensitively, gives the default. Text starting with the curtain
         /// wall prefix is used as is. Anything else gets its parent item's text and the subtype
         /// separator in front; for example, item X under parent P gives P, the separator, then X.
+        /// Without a parent such an item stands for no name, and the result is null.
+        /// </summary>
+        private string nameFromMenuItem(ToolStripDropDownItem item)
+        {
+            string text = item.Text;
+
+            if (String.Compare(text, DALSALIOLocale.Some_Proxies, true) == 0)
+                return DALSALIOLocale.ElementTypeDefaultName;
+            if (text.StartsWith(IfcCurtainWallType.Prefix))
+                return text;
+            if (item.OwnerItem == null)
+                return null;
+            return item.OwnerItem.Text + IfcBuildingElementType.SubnearToNameSeperator + text;
+        }
+
+        /// <summary>
+        /// Ticks the item when it, or any item below it, gives the present _name, so the choice can
+        /// be followed down from the top of the menu. Returns whether the item was ticked.
+        /// </summary>
+        private bool markCurrentChoice(ToolStripItem item)
+        {
+            // Separators cannot be ticked and stand for no name.
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem == null)
+                return false;
+
+            string name = nameFromMenuItem(menuItem);
+            bool current = name != null && name == this._name;
+            if (menuItem.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in menuItem.DropDownItems)
+                    current |= markCurrentChoice(child);
+            }
+            menuItem.Checked = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the clicked item's name the fallback. An item without a name changes nothing.
         /// </summary>
         internal void menubuttonIFC(object sender, EventArgs e)
         {
-
-
-            ToolStripDropDownItem tsmsender = sender as ToolStripDropDownItem;
-            string clickname = tsmsender.Text;
-
-
-            if (String.Compare(clickname, DALSALIOLocale.Some_Proxies, true) == 0)
-            {
-                this._name = DALSALIOLocale.ElementTypeDefaultName;
-                return;
-            }
-            else if (clickname.StartsWith(IfcCurtainWallType.Prefix))
-            {
-                this._name = clickname;
-            }
-            else
-            {
-                this._name = tsmsender.OwnerItem.Text + IfcBuildingElementType.SubnearToNameSeperator + clickname;
-            }
-
+            string name = nameFromMenuItem(sender as ToolStripDropDownItem);
+            if (name != null)
+                this._name = name;
         }
         /// <summary>
         /// The name is stored under NameKey only when non-empty. Base state is written after it in
